When the keyboard opens on an existing value, the whole value is selected, and typing on a physical keyboard replaces it. The on-screen keys ignore that selection: a letter lands in front of the old text, backspace does nothing, and the arrows treat the start of the selection as a plain caret. Touch-only users therefore cannot overwrite or clear a highlighted name the way the highlight promises. On-screen letters, backspace and both arrows should treat selected text as a physical keyboard does, including when the box is already full. Behaviour with nothing selected should stay as it is.

The box is prepared for overwriting. GetTouchKeyboard calls SelectAll whenever there is existing text, and KeyboardText_IsVisibleChanged does the same when the box becomes visible. The comments beside both calls say that the aim is for typing to replace the old value, but they promise this only for physical keys. That is an odd limit for a control whose main purpose is to be touched, and it is the on-screen handlers that fall short of it.

The cause is that those handlers work from CaretIndex alone. In WPF, reading CaretIndex on a TextBox that has a selection gives the start of the selection, and nothing in LetterClick, HandleBackspace or the arrow handlers looks at SelectionLength. A selection is therefore treated as an empty caret sitting at its left edge, and the highlighted characters are carried along as ordinary text.

Take a box that holds 'Mix', fully selected, and a key whose content is 'A'. CaretIndex is 0 and the length is 3, so LetterClick goes to its insert branch, with part1 empty and part2 equal to 'Mix'. The result is 'AMix' with the caret at 1. A physical key in the same state leaves just the typed letter. With the selection honoured, the on-screen key gives 'A' with the caret at 1.

Backspace is worse, because it looks broken. With 'Mix' selected, HandleBackspace sees a non-empty box and a caret that is not at the end, then finds caretIdx equal to 0 and takes the branch whose comment says there is nothing to remove. The user presses backspace on a highlighted name and nothing happens. It should clear the box, and the existing check for an empty box that follows then applies as it does after any other deletion that empties it.

Both operations are the same edit underneath: take a range of the text, put something else in its place and leave the caret after it. I want one small helper, ReplaceText, that takes a start, a length and a replacement. LetterClick passes the current selection and the caption. HandleBackspace passes the selection and an empty string or, with nothing selected, the one character before the caret. That removes the separate end and middle branches, which only differ in how they cut the string.

I considered assigning KeyboardText.SelectedText, which does the replacement in one step. It leaves the inserted text selected, though, so the caret has to be moved afterwards anyway, and backspace with no selection would first have to select a character just to delete it. Rebuilding Text from substrings is what these methods do today, so I stay with that.

I also considered adding a selection branch in front of each existing case and leaving the rest alone. That would give a third variant of the same substring arithmetic in two methods that already have two each. The general form covers the old cases exactly, so I prefer replacing them to stacking another on top.

The cases without a selection have to come out unchanged. 'abc' with the caret at 3 loses its last character and ends as 'ab' with the caret at 2, which is the end of the text, as now. 'abc' with the caret at 2 becomes 'ac' with the caret at 1, as now. At caret 0 the length stays zero and the helper is not called. For letters, 'ac' with the caret at 1 and content 'b' still gives 'abc' with the caret at 2, and an empty box simply receives the caption.

One detail does move slightly. The insert branch advances the caret by exactly 1, while the append branch goes to the end whatever the caption's length. The helper advances by the length of what it inserted. For single-character captions, which is probably all of them, this is identical; a longer caption inserted in the middle would now leave the caret after it and not inside it.

The typing limit needs thought too. MAX_CHARS_TEXTBOX is 128 and LetterClick refuses a key once the box holds that many characters. If all 128 are selected, that test would still refuse the key, although replacing them leaves a single character. I compare the length minus the selection with the limit instead. With nothing selected the subtraction is zero and the 128-character cut-off is the same; with a full box and one character selected, 127 remain and the key is accepted, giving 128 again. The comment on the constant has to say that only unselected characters count.

The arrows matter more once letters overwrite, because they are how a touch user says that the old text should be kept. Today, with 'Mix' selected, the right arrow puts the caret at 1, between 'M' and 'i', and the left arrow does nothing and leaves the selection in place, since CaretIndex is already 0. The first on-screen letter after a left arrow would then wipe the name. I make both collapse the selection: left goes to its start and right to its end, so right gives caret 3 on 'Mix' and the next letter extends the name. Without a selection they still move by one place and stop at the ends.

Inside the helper I give the box focus before placing the caret, the order SetFocusToEndOfText uses according to its own comment. HandleBackspace still needs focus at its end for presses that delete nothing, and asking again for a box that already has it should be harmless. The arrow handlers do not set focus today and I leave that alone, because it is a separate question from what the selection means.

For callers, the visible difference is that the first on-screen letter on a prefilled keyboard now replaces the value where it used to be prefixed to it. Some callers open the keyboard with an empty string, and for them there is nothing to select and nothing changes. Others read Text and Result afterwards, and how those are reached is outside this work. The comments that speak only of physical typing, or of editing only at the caret, become incomplete and need rewording with the code.

A test should drive the handlers on a loaded window and pin down the full selection ('Mix' to 'A', and to empty on backspace), a partial one ('abc' with 'bc' selected to 'a' with the caret at 1), both arrows collapsing to the right edge of the range, and a 128-character box with and without a selection. It should also keep the unselected cases at the start, middle and end, because those now pass through the same helper and are where a slip in the arithmetic would show first.

@@ -4,7 +4,8 @@
  * shared window from GetTouchKeyboard. It closes any loaded earlier window, builds a new one, sets
  * the static length limit and validation pattern, picks a keyboard layout and centres the window
  * on the chosen screen. Callers then call ShowKbd, which blurs the parent and blocks in
- * ShowDialog. On-screen and physical keys edit KeyboardText at the caret, and Enter, OK, Next,
+ * ShowDialog. On-screen and physical keys edit KeyboardText at the caret, or replace the selected
+ * text when there is a selection, and Enter, OK, Next,
  * Last, Cancel or Escape end in CloseKeyboard, which sets Result, validates or restores the text
  * and hides the window. The static helpers and the bus-panel handlers work through the static
  * instance field, so they assume the most recent window is the one on screen.
@@ -57,7 +58,8 @@
 		private const int DEFAULT_MAX_LEN = 20;
 
 		/// <summary>
-		/// Hard limit on typing: LetterClick ignores keys once the box holds this many characters,
+		/// Hard limit on typing: LetterClick ignores keys once the box holds this many unselected
+		/// characters (selected ones are about to be replaced, so they do not count),
 		/// and GetTouchKeyboard also sets it as the TextBox MaxLength.
 		/// </summary>
 		private const int MAX_CHARS_TEXTBOX = 128;
@@ -368,8 +370,9 @@
 					// The box itself accepts up to 128 characters; the smaller MaxFieldLength is
 					// applied only when CloseKeyboard runs.
 					instance.KeyboardText.MaxLength = MAX_CHARS_TEXTBOX;
-					// The caret goes to the end, then any existing text is selected, so typing on
-					// a physical keyboard replaces it.
+					// The caret goes to the end, then any existing text is selected, so the first
+					// letter typed, on screen or on a physical keyboard, replaces it. An arrow key
+					// drops the selection and keeps the text.
 					instance.SetFocusToEndOfText();
 					// select text inside the field
 					if (instance.KeyboardText.Text.Length > 0) instance.KeyboardText.SelectAll();
@@ -697,44 +700,44 @@
 		}
 
 		/// <summary>
-		/// Deletes the character before the caret, like a physical backspace. At the end it drops
-		/// the last character and moves the caret to the end; in the middle 'abc' with caret 2
-		/// becomes 'ac' with caret 1; at the start nothing changes. Whenever the box ends up empty,
-		/// Shift is checked again so the next letter is capitalised.
+		/// Replaces length characters of the box, counted from start, with the given text and leaves
+		/// the caret right after it with nothing selected. A length of 0 inserts, an empty
+		/// replacement deletes. Focus comes first, as in SetFocusToEndOfText.
+		/// </summary>
+		private void ReplaceText(int start, int length, String replacement)
+		{
+			String before = this.KeyboardText.Text.Substring(0, start);
+			String after = this.KeyboardText.Text.Substring(start + length);
+
+			this.KeyboardText.Text = before + replacement + after;
+			this.KeyboardText.Focus();
+			this.KeyboardText.CaretIndex = start + replacement.Length;
+		}
+
+		/// <summary>
+		/// Deletes the selected text or, with nothing selected, the character before the caret, like
+		/// a physical backspace. 'abc' with 'bc' selected becomes 'a' with caret 1; 'abc' with caret
+		/// 2 and no selection becomes 'ac' with caret 1; at the start with no selection nothing
+		/// changes. Whenever the box ends up empty, Shift is checked again so the next letter is
+		/// capitalised.
 		/// </summary>
 		private void HandleBackspace()
 		{
-			if (this.KeyboardText.Text.Length == 0)
-			{
-				// Special case for backspacing when there is no text
-				this.ShiftChck.IsChecked = true;
-			}
-			else
-			{
-				if (this.KeyboardText.Text.Length == this.KeyboardText.CaretIndex)
-				{
-					//Caret is at the end of text
-					this.KeyboardText.Text = this.KeyboardText.Text.Substring(0, this.KeyboardText.Text.Length - 1);
-					SetFocusToEndOfText();
-				}
-				else
-				{
-					int caretIdx = this.KeyboardText.CaretIndex;
-					if (caretIdx == 0)
-					{
-						//Caret is at the begining of text, so nothing to remove
-					}
-					else
-					{
-						//Caret is somewhere in the middle of the text
-						String part1 = this.KeyboardText.Text.Substring(0, caretIdx - 1);
-						String lastPart = this.KeyboardText.Text.Substring(caretIdx);
-						String final = part1 + lastPart;
-						this.KeyboardText.Text = final;
-						this.KeyboardText.CaretIndex = caretIdx - 1;
-					}
-				}
-			}
+			int start = this.KeyboardText.SelectionStart;
+			int length = this.KeyboardText.SelectionLength;
+
+			if (length == 0 && start > 0)
+			{
+				//Nothing is selected, so remove the character before the caret
+				start = start - 1;
+				length = 1;
+			}
+
+			if (length > 0)
+			{
+				ReplaceText(start, length, string.Empty);
+			}
+
 			if (this.KeyboardText.Text.Length == 0)
 			{
 				// Special case for backspacing when there is no text
@@ -788,24 +791,28 @@
 		}
 
 		/// <summary>
-		/// Moves the caret one place left, stopping at 0.
+		/// Moves the caret one place left, stopping at 0. With text selected it only drops the
+		/// selection and leaves the caret where the selection started.
 		/// </summary>
 		private void LeftArrowBtn_Click(object sender, RoutedEventArgs e)
 		{
-			if (this.KeyboardText.Text.Length > 0)
-			{
-				if (this.KeyboardText.CaretIndex > 0)
-				{
-					this.KeyboardText.CaretIndex = this.KeyboardText.CaretIndex - 1;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Types the caption of the pressed button at the caret. The caption is lower-cased unless
-		/// Shift or Caps is checked, and Shift is released after one letter. Typing stops at
-		/// MAX_CHARS_TEXTBOX characters. In the middle of the text, 'ac' with caret 1 and an
-		/// unshifted 'B' key becomes 'abc' with caret 2.
+			if (this.KeyboardText.SelectionLength > 0)
+			{
+				//Setting the caret clears the selection
+				this.KeyboardText.CaretIndex = this.KeyboardText.SelectionStart;
+			}
+			else if (this.KeyboardText.CaretIndex > 0)
+			{
+				this.KeyboardText.CaretIndex = this.KeyboardText.CaretIndex - 1;
+			}
+		}
+
+		/// <summary>
+		/// Types the caption of the pressed button at the caret, or in place of the selected text.
+		/// The caption is lower-cased unless Shift or Caps is checked, and Shift is released after
+		/// one letter. Typing stops at MAX_CHARS_TEXTBOX characters, not counting selected ones. In
+		/// the middle of the text, 'ac' with caret 1 and an unshifted 'B' key becomes 'abc' with
+		/// caret 2; with 'ac' fully selected the same key gives 'b' with caret 1.
 		/// </summary>
 		private void LetterClick(object sender, RoutedEventArgs e)
 		{
@@ -821,29 +828,15 @@
 				this.ShiftChck.IsChecked = false;
 			}
 			
-			if (this.KeyboardText.Text.Length < MAX_CHARS_TEXTBOX)
-			{
-				if (this.KeyboardText.Text.Length == 0
-					||
-					this.KeyboardText.Text.Length == this.KeyboardText.CaretIndex)
-				{
-					//Caret in at the end of text
-					this.KeyboardText.Text = this.KeyboardText.Text + content;
-					// Appending keeps the caret at the end, so repeated keys keep appending.
-					SetFocusToEndOfText();
-				}
-				else
-				{
-					//Carret has been moved in middle of the text, so we need to insert
-					int caretIdx = this.KeyboardText.CaretIndex;
-
-					String part1 = this.KeyboardText.Text.Substring(0, caretIdx);
-					String part2 = this.KeyboardText.Text.Substring(caretIdx);
-					String final = part1 + content + part2;
-					this.KeyboardText.Text = final;
-					this.KeyboardText.CaretIndex = caretIdx + 1;
-					this.KeyboardText.Focus();
-				}
+			int start = this.KeyboardText.SelectionStart;
+			int length = this.KeyboardText.SelectionLength;
+
+			// The selected characters are replaced, so only the others count against the limit.
+			if (this.KeyboardText.Text.Length - length < MAX_CHARS_TEXTBOX)
+			{
+				// With nothing selected, start is the caret and this is a plain insert. The caret
+				// ends up after the new text, so repeated keys keep appending.
+				ReplaceText(start, length, content);
 
 				this.Text = this.KeyboardText.Text;
 			}
@@ -892,16 +885,19 @@
 		}
 
 		/// <summary>
-		/// Moves the caret one place right, stopping at the end of the text.
+		/// Moves the caret one place right, stopping at the end of the text. With text selected it
+		/// only drops the selection and leaves the caret where the selection ended.
 		/// </summary>
 		private void RightArrowBtn_Click(object sender, RoutedEventArgs e)
 		{
-			if (this.KeyboardText.Text.Length > 0)
-			{
-				if (this.KeyboardText.CaretIndex < this.KeyboardText.Text.Length)
-				{
-					this.KeyboardText.CaretIndex = this.KeyboardText.CaretIndex + 1;
-				}
+			if (this.KeyboardText.SelectionLength > 0)
+			{
+				//Setting the caret clears the selection
+				this.KeyboardText.CaretIndex = this.KeyboardText.SelectionStart + this.KeyboardText.SelectionLength;
+			}
+			else if (this.KeyboardText.CaretIndex < this.KeyboardText.Text.Length)
+			{
+				this.KeyboardText.CaretIndex = this.KeyboardText.CaretIndex + 1;
 			}
 		}
 
@@ -1234,8 +1230,8 @@
 		}
 
 		/// <summary>
-		/// When the box becomes visible, its text is selected and focused so the first physical
-		/// keystroke replaces it.
+		/// When the box becomes visible, its text is selected and focused so the first letter typed,
+		/// on screen or on a physical keyboard, replaces it.
 		/// </summary>
 		private void KeyboardText_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
